A brain with CanHealAllies set never helps anyone. It can settle on HealOthers as its move for the round, but nothing happens when that move is carried out, and a brain that also has a firing range goes looking for a target before healing is considered. Healers should travel to a badly wounded ship of their own faction, stay with it until it has largely recovered, then pick the next. They should do this before seeking an enemy target, with thresholds and spacing tunable in the inspector. With nobody wounded, behaviour stays as it is today.

HealOthers is a move that can be chosen but not performed. The selection chain adds it when CanHealAllies is set, yet the switch that carries moves out ends after the Ram case with no default and no entry for HealOthers. The brain therefore finishes its round having issued nothing for that move, and the ship just sits there.

There is a second problem in the selection itself. The CanHealAllies branch hangs after the one that tests IdealFiringRange.Max > 0, so any healer with a positive firing range registers for a target and never reaches it. Filling in the missing case alone would only help brains with no firing range at all, which makes the flag misleading for everyone else.

The healing test therefore has to move ahead of the firing range test, and it has to be conditional on somebody actually being wounded. If I simply swapped the two branches, an armed healer with a healthy fleet would stop asking for targets altogether. With a condition that is false when nobody needs help, the chain falls through to RegisterBrainRequestingTarget exactly as it does now. Whatever sits earlier in the chain keeps its precedence.

I keep a trailing CanHealAllies branch for the unarmed healer with no patient, but it adds None instead of HealOthers. Neither one makes the ship do anything, so the outcome for play is the same. It keeps the move list honest, and in the gizmo switch None still lands in the default case, which paints the collision zone grey as HealOthers does today.

Choosing whom to help needs a list of ships on the same side. I look up the ShipInfo components in the scene and keep those whose Faction equals that of Ship, leaving out Ship itself and anything with no life left. Treating every ship outside the enemy list as an ally is tempting, but it would sweep in an enemy that happens to be missing from that list. The scene lookup is not cheap, but it runs only for brains with CanHealAllies set, at most once per selection pass, and not at all while a patient is being kept.

Among the wounded, the lowest life fraction wins and distance breaks ties. I cast to float before dividing, because if life points are whole numbers a plain division would turn 40 out of 100 into 0 and make every injured ship look equally close to death. The cast does no harm if they are floats already.

Picking the worst ally afresh each round would be a trap. Two ships at similar life would swap places as one is hit and the other mends, and the healer would shuttle between them without staying by either. So the brain remembers its patient and uses two thresholds: an ally is taken on below 0.5 of its life and kept until it reaches 0.9. Both are public fields with tooltips, so a designer can tune them per ship, and a prefab that has no stored value picks up the defaults.

Take an armed healer with an ally at 40 of 100 life. Under the present lines the positive firing range wins and the healer registers for a target. Under the new ones the fraction is 0.4, the ally becomes the patient and HealOthers is added. Next round, at 60 of 100, the ally would no longer qualify as newly wounded, but 0.6 is still under 0.9, so the healer stays with it. At 92 of 100 it is released, and with nobody else below half the healer registers for a target again.

For the movement I aim for a spot beside the patient rather than at it. The stand-off is the sum of both CollisionExclusionZoneRadius values plus a configurable gap of 10 units, measured along the line from the patient to the healer so the ship approaches from the side it is already on. With radii of 8 and 5 that is 23 units: a healer at x = 100 and a patient at the origin give a candidate at x = 23. That point then goes through GetLocationNearTarget, which probably nudges it clear of other ships. That it treats a friendly ship like any other still has to be checked.

Once the healer is within the stand-off plus 5 units, it issues no new movement. That slack matters because the adjusted spot may not be exactly at the requested distance, and without it the healer would keep making tiny corrections beside a ship that may be trying to settle next to it. In the example it holds at 28 units or less. The same test covers the degenerate case of both ships sharing a position, where the direction is zero and could not be normalised into anything useful.

Height is ignored both in the distance and in the direction, and the healer's own y goes into the requested point. A difference in altitude therefore neither keeps the healer chasing nor tilts its approach before the point is adjusted.

The patient can be destroyed between choosing the move and acting on it, so the movement step checks again and ends quietly if it is gone. A destroyed Unity object compares equal to null, so the selection side notices it too and looks for somebody else in the next pass. I leave targetShip alone throughout, because that is what the Ram case hands to RamEnemy, and a friendly ship should never end up there.

What I add is positioning, not the restoring of life points. I expect healing to depend on being near a healer, and that assumption should be confirmed in a running battle, since the value of the feature rests on it. Two healers may also pick the same patient, because each brain decides by itself. That seems acceptable when the worst-off ship gets the extra attention, and sharing patients out would need coordination beyond a single brain. For debugging, the gizmos show the heal icon, a cyan zone and a line to the patient, so a tending ship can be told apart from one that is seeking healing and gets green.

Tests should pin the selection first: an armed healer with an ally at 0.4 picks HealOthers, with all allies at 0.6 it registers for a target, and a patient that climbs from 0.4 to 0.6 is kept while one at 0.9 is dropped. An enemy at 0.1 must never become a patient, nor may the healer itself. On the movement side, a distant healer should issue one movement command towards the patient, a healer inside the slack should issue none, and a patient destroyed before execution should end the move without an exception. A brain with CanHealAllies off should choose the same moves as before.

@@ -48,7 +48,17 @@
     [Tooltip("Maximum shield % allowed when deciding to ram (only applies when ramming is a being considered as a primary attack)")]
     public float RamShieldMaxPercentage = 0.5f;
 
+    [Tooltip("Life % below which an ally counts as wounded (only applies when this entity can heal allies)")]
+    public float HealAllyBelowPercentage = 0.5f;
+
+    [Tooltip("Life % at which an ally being tended counts as recovered")]
+    public float HealAllyUntilPercentage = 0.9f;
+
+    [Tooltip("Gap (in units) to leave between this entity and the ally being tended")]
+    public float HealAllyDistance = 10f;
+
     private List<AINautilidBrainMoves> moves;
+    private ShipInfo patient;
     private ShipInfo[] enemyShips;
     private float lookAtAngle;
     private Quadrant flankQuadrant;
@@ -177,6 +187,11 @@
                     }
                 }
             }
+            else if (IWantToHealAnAlly())
+            {
+                //= Tending comes before picking a fight, otherwise a healer that also carries weapons would never get to it
+                moves.Add(AINautilidBrainMoves.HealOthers);
+            }
             else if (IdealFiringRange.Max > 0)
             {
                 //= If my range is out of range of a target I want to target (based on my ideal firing range);
@@ -185,7 +200,8 @@
             }
             else if (CanHealAllies)
             {
-                moves.Add(AINautilidBrainMoves.HealOthers);
+                //= Nobody is wounded and I have nothing to shoot with, so hold position
+                moves.Add(AINautilidBrainMoves.None);
             }
 
             //= Don't fire at distance to targets that are much less or greater than my ideal range. (doesn't want to overshoot)
@@ -245,6 +261,10 @@
                     LayMine();
                     break;
 
+                case AINautilidBrainMoves.HealOthers:
+                    yield return StartCoroutine(FindPatientLocation());
+                    break;
+
                 case AINautilidBrainMoves.Ram:
                     RamEnemy(targetShip);
                     break;
@@ -286,6 +306,42 @@
         bool underAttack = Ship.DamageThisRound > EmergencyEscapeDamagePerRound;
         gizmosFlagUnderAttack = underAttack;
         return underAttack;
+    }
+
+    //Stay with the current patient until it has recovered, otherwise look for the ally that is worst off
+    private bool IWantToHealAnAlly()
+    {
+        if (!CanHealAllies)
+            return false;
+
+        //Two thresholds (wounded / recovered) stop the healer from shuttling between allies with similar damage
+        if (patient != null && patient.LifePoints > 0 && LifePC(patient) < HealAllyUntilPercentage)
+            return true;
+
+        patient = FindObjectsOfType<ShipInfo>()
+            .Where(x => IsWoundedAlly(x))
+            .OrderBy(x => LifePC(x))
+            .ThenBy(x => Vector3.Distance(transform.position, x.transform.position))
+            .FirstOrDefault();
+
+        return patient != null;
+    }
+
+    private bool IsWoundedAlly(ShipInfo ship)
+    {
+        if (ship == Ship || ship.Faction != Ship.Faction)
+            return false;
+
+        //Too late to help
+        if (ship.LifePoints <= 0)
+            return false;
+
+        return LifePC(ship) < HealAllyBelowPercentage;
+    }
+
+    private float LifePC(ShipInfo ship)
+    {
+        return (float)ship.LifePoints / ship.MaxLifePoints;
     }
 
     //As per faction object settings
@@ -547,6 +603,31 @@
         }
     }
 
+    //Move next to the ally being tended, approaching from the side we are already on
+    private IEnumerator FindPatientLocation()
+    {
+        //The patient can be destroyed between selecting and executing the move
+        if (patient == null)
+            yield break;
+
+        Vector3 dir = transform.position - patient.transform.position;
+        dir.y = 0;
+
+        float standOff = patient.CollisionExclusionZoneRadius + Ship.CollisionExclusionZoneRadius + HealAllyDistance;
+
+        //Close enough, hold still so the patient can settle next to us
+        if (dir.magnitude <= standOff + 5f)
+            yield break;
+
+        destination = patient.transform.position + dir.normalized * standOff;
+        destination.y = transform.position.y;
+        destination = Overlord.GetLocationNearTarget(patient, Ship, destination);
+
+        yield return new WaitForSeconds(0.13f);
+
+        CreateMovementCommand(destination);
+    }
+
     private IEnumerator FindSafeLocation()
     {
         destination = Overlord.FindSafeLocation(this);
@@ -780,6 +861,16 @@
                     Ship.CollisionZoneColor = Color.green;
                     break;
 
+                case AINautilidBrainMoves.HealOthers:
+                    Gizmos.DrawIcon(transform.position + displayOffset, "move_heal.png");
+                    Ship.CollisionZoneColor = Color.cyan;
+                    if (patient != null)
+                    {
+                        Gizmos.color = Color.cyan;
+                        Gizmos.DrawLine(transform.position, patient.transform.position);
+                    }
+                    break;
+
                 default:
                     Ship.CollisionZoneColor = Color.grey;
                     break;
